When the ICD-10 selector page fails to load, the dialog only shows "Error: " and the error code in the status line at the bottom. The user cannot do anything about it except cancel, reopen the lookup and start over. Transient network trouble or an expired token makes this happen more often than it should. The dialog should offer a Retry button when a load error occurs. Retry should fetch a fresh address and load the page again without closing the form. If that attempt fails, the form should stay open and show why.

Today the browser starts on about:blank. Once IsBrowserInitializedChanged reports it is initialized, the handler builds a GET request on the main frame. It takes the URL from Presenter.GetDisplayUrl, which per its comment makes a blocking token request, and loads it. If the page then fails, the LoadError event is marshalled to the UI thread through OnBrowserError. That method writes "Error: " plus a.ErrorCode into LoadingLabel, sets LoadError to true and makes the label visible. From then on the LoadingStateChanged handler no longer touches the label, because it checks !LoadError. Nothing ever clears that flag, so the error state lasts for the life of the form.

The gap is recovery. After a load error the bottom row holds only OK and Cancel. OK goes to Presenter.MakeResult, which presumably has nothing chosen and asks the user to pick a code. The only real way out is to cancel and reopen the lookup. That pays again for the Cef setup and form construction just to repeat one request.

A bare BrowserCtl.Reload would be the smallest fix, but I don't want it. The address carries a token from GetDisplayUrl, and the failure may well be that token expiring or its request going bad, so reloading the same URL probably repeats the failure. So I pull the navigation out of the initialized handler into a private LoadSelectorPage method: get the main frame, create the request, ask the presenter for the URL, load it. It keeps the existing comment about the blocking token request. The initialized handler calls it inside its existing try, so the first load behaves as before, and a failure there still shows the message box and closes the form.

The Retry button, RetryCtl, belongs in the designer code next to OK and Cancel. It is anchored bottom-right at (783, 596) with the same 75×23 size, and starts hidden. To make room, LoadingLabel narrows from 852 to 774 pixels wide, so it ends at x=777 before the button. It keeps its Left|Right anchor, so it still stretches with the form. OnBrowserError makes the button visible along with the label.

OnRetry resets the state in the order the LoadingStateChanged handler needs. It clears LoadError, hides the button, sets the label back to "Loading..." and shows it, then calls LoadSelectorPage. Because LoadError is false again, the next LoadingStateChanged with IsLoading false hides the label on a successful load. A later LoadError shows the error code and the button again. If LoadSelectorPage throws, I don't close the form the way the first attempt does. The user asked to try again and may want to try once more or cancel, so the catch writes "Error: " plus the exception message into the label, sets LoadError back to true and shows Retry again. The comment in OnLoad that says loading changes no longer hide the error text once LoadError is set becomes inaccurate, so I reword it to "until the user retries".

Threading needs some thought. Clicking Retry runs on the UI thread, so GetDisplayUrl blocks the UI for the length of one token request. MakeResult already runs synchronously from the OK click, so this matches how the form treats the presenter. Moving it to a background task and marshalling back would be more code than the feature warrants. Hiding the button while the retry is in flight also prevents double clicks. One edge is that Cef can report a LoadError for an aborted navigation when a new load replaces an unfinished one. In that case the button would probably reappear, which is harmless.

Take a page that fails with NameNotResolved. Today the label reads "Error: NameNotResolved" and stays that way, with no way to reload. With the change the label reads the same and Retry appears. Clicking it shows "Loading...", hides Retry and loads the page with a fresh token, and the label disappears once loading finishes. If instead the token request throws with some message, the label reads "Error: " and that message, and Retry is visible again.

A test should pin down four things. Retry stays hidden until OnBrowserError runs. Retry clears LoadError so LoadingStateChanged hides the label again. A throwing GetDisplayUrl during retry leaves the form open with the message in the label and the button shown. The first-load failure path still closes the form.

@@ -32,6 +32,7 @@
 
 		this.OkCtl		.Click	+= (s, a) => OnOK ();
 		this.CancelCtl	.Click	+= (s, a) => OnCancel ();
+		this.RetryCtl	.Click	+= (s, a) => OnRetry ();
 
 		try
 		{
@@ -42,7 +43,7 @@
 			ContentPanel.Controls.Add (BrowserCtl);
 
 			// Browser events may arrive off the UI thread, hence Invoke. Once LoadError is set,
-			// later loading changes no longer hide the error text.
+			// later loading changes no longer hide the error text until the user retries.
 			BrowserCtl.LoadingStateChanged += (s2, a2) =>
 					BrowserCtl.Invoke ((Action) (() =>
 					{
@@ -57,13 +58,7 @@
 
 						try
 						{
-							var frame = BrowserCtl.GetMainFrame ();
-							var request = frame.CreateRequest (true);
-							request.Method	= "GET";
-							// GetDisplayUrl makes a blocking token request to the selector service
-							// and throws if that request fails.
-							request.Url		= Presenter.GetDisplayUrl ();
-							frame.LoadRequest (request);
+							LoadSelectorPage ();
 						}
 						catch (Exception ex)
 						{
@@ -93,6 +88,40 @@
 		this.LoadingLabel.Text = "Error: " + a.ErrorCode.ToString ();
 		LoadError = true;
 		this.LoadingLabel.Visible = true;
+		this.RetryCtl.Visible = true;
+	}
+
+	private void LoadSelectorPage ()
+	{
+		var frame = BrowserCtl.GetMainFrame ();
+		var request = frame.CreateRequest (true);
+		request.Method	= "GET";
+		// GetDisplayUrl makes a blocking token request to the selector service
+		// and throws if that request fails.
+		request.Url		= Presenter.GetDisplayUrl ();
+		frame.LoadRequest (request);
+	}
+
+	void OnRetry ()
+	{
+		// Clearing LoadError lets LoadingStateChanged drive the label again. A fresh token is
+		// requested because the old address may carry an expired one. A failure here keeps the
+		// form open with the message in the label, so the user can retry again or cancel.
+		LoadError = false;
+		this.RetryCtl.Visible = false;
+		this.LoadingLabel.Text = "Loading...";
+		this.LoadingLabel.Visible = true;
+
+		try
+		{
+			LoadSelectorPage ();
+		}
+		catch (Exception ex)
+		{
+			this.LoadingLabel.Text = "Error: " + ex.Message;
+			LoadError = true;
+			this.RetryCtl.Visible = true;
+		}
 	}
 
 	void OnOK ()
@@ -144,6 +173,7 @@
 		this.CancelCtl = new System.Windows.Forms.Button();
 		this.LoadingLabel = new System.Windows.Forms.Label();
 		this.OkCtl = new System.Windows.Forms.Button();
+		this.RetryCtl = new System.Windows.Forms.Button();
 		this.MainPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -152,6 +182,7 @@
 		this.MainPanel.Controls.Add(this.ContentPanel);
 		this.MainPanel.Controls.Add(this.OkCtl);
 		this.MainPanel.Controls.Add(this.CancelCtl);
+		this.MainPanel.Controls.Add(this.RetryCtl);
 		this.MainPanel.Controls.Add(this.LoadingLabel);
 		this.MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.MainPanel.Location = new System.Drawing.Point(0, 0);
@@ -186,7 +217,7 @@
 		this.LoadingLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 		this.LoadingLabel.Location = new System.Drawing.Point(3, 600);
 		this.LoadingLabel.Name = "LoadingLabel";
-		this.LoadingLabel.Size = new System.Drawing.Size(852, 16);
+		this.LoadingLabel.Size = new System.Drawing.Size(774, 16);
 		this.LoadingLabel.TabIndex = 0;
 		this.LoadingLabel.Text = "Loading...";
 		// 
@@ -199,6 +230,17 @@
 		this.OkCtl.TabIndex = 1;
 		this.OkCtl.Text = "OK";
 		this.OkCtl.UseVisualStyleBackColor = true;
+		// 
+		// RetryCtl
+		// 
+		this.RetryCtl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.RetryCtl.Location = new System.Drawing.Point(783, 596);
+		this.RetryCtl.Name = "RetryCtl";
+		this.RetryCtl.Size = new System.Drawing.Size(75, 23);
+		this.RetryCtl.TabIndex = 1;
+		this.RetryCtl.Text = "Retry";
+		this.RetryCtl.UseVisualStyleBackColor = true;
+		this.RetryCtl.Visible = false;
 		// 
 		// ICD10LookupForm
 		// 
@@ -220,6 +262,7 @@
 	private System.Windows.Forms.Button CancelCtl;
 	private System.Windows.Forms.Panel ContentPanel;
 	private System.Windows.Forms.Button OkCtl;
+	private System.Windows.Forms.Button RetryCtl;
 	#endregion
 }
 }
